Every converted evaluation result carries the variable's type and its memory address, whatever the client said it can handle. The debug protocol ties both fields to capabilities that the client announces when it initializes, and asks adapters to send them only when those are on. Make it possible to convert an expression, both as a variable and as an evaluate response, so that the type and the address are each present only if the client supports them. A capability the client does not mention counts as unsupported. Existing conversion calls must keep returning both fields.

ToProtocolObject fills a Variable straight from the engine's EvaluatedExpression. Two of its assignments, Type from ee.VariableType and MemoryReference from ee.Address, are unconditional. The EvaluatedExpression form of ToEvaluateResponse starts from that same Variable, and its comment says the type and address are copied along, so the evaluate answer carries them too. Nothing in either signature lets a caller say what the client on the other end can take.

The protocol makes both fields conditional. A client sends supportsVariableType and supportsMemoryReferences in its initialize arguments, and an adapter is meant to return a type or a memory reference only when the matching flag is true. Most clients probably ignore extra fields, but one that takes a memory reference as a cue to offer a memory view could offer something it never asked for. A caller can blank the properties after conversion, but then that rule is repeated at each call, when this conversion is where it belongs.

I want the choice expressed as a value passed into the conversion. Two bare booleans would work, but a call ending in true, false says little and is easy to get backwards. A small flags enum, OptionalVariableFields, with Type, MemoryReference, None and All, reads clearly at the call site and matches the way GetAttributes already hands back accumulated flags. The file imports System already, so the Flags attribute needs no new using.

Something also has to turn the client's announcement into that value, otherwise each handler would invent its own mapping. GetOptionalVariableFields on InitializeArguments does it. InitializeArguments comes from the same protocol messages namespace as Variable and EvaluateResponse. I compare each capability with true explicitly, because these properties are optional in the protocol and probably nullable in the library; an absent value then falls on the unsupported side, which is the default the protocol gives it.

Existing calls must not change. I could hang an optional parameter on the current methods, but that alters their compiled signature and breaks anyone who passes ToProtocolObject as a method group to a one-argument delegate. So the one-argument forms stay and forward with All, and the new forms take the fields explicitly. The forwarding keeps a single body for each conversion, so the two forms cannot drift apart. A static setting on the class would be shorter still, but it would tie the conversions to hidden state shared by every session in the process.

Take an expression whose VariableType is "PIC X(4)", Address is "0x1F00" and Result is "ABCD". Today ToProtocolObject gives Type "PIC X(4)", MemoryReference "0x1F00" and Value "ABCD" for any client. Under the new lines the one-argument call gives exactly that, since All contains both flags. With None, Type and MemoryReference are null and Value is still "ABCD".

Now take a client that sends supportsVariableType as true and says nothing about memory references. GetOptionalVariableFields returns only Type, so converting the same expression gives "PIC X(4)" with a null MemoryReference. The evaluate response follows suit, because the fields are handed to ToProtocolObject and the response is built from the resulting Variable. A field that was left out is simply copied as null, so no second check is needed there. Null is the right way to leave these out, as both are optional string properties and the serializer probably drops them, though that is worth confirming on the wire.

The other parts of the result are not up for choice. The names, the value and the presentation hint are assigned as before whatever fields are passed, and so is the reference for expanding groups and tables that the header comment describes. Hiding an address must not stop a client from opening a group. The read-only and failed-evaluation attributes also stay, since they come from GetAttributes and have nothing to do with these two capabilities.

Some comments need attention. The header describes the Variable as having a type and an address, so it should say when they are missing. The class summary speaks only of types from QuabeVex.Debugger.Shared, which already overlooks the extension on the protocol's Variable and would also overlook one on InitializeArguments. The new conversions only help once the request handlers keep the value from initialize and pass it in; that wiring belongs with the session code and still has to be done there.

Tests should pin the mapping first: both capabilities true gives All, one true gives only its own flag, and both unset or false gives None. For the conversions, each of the four combinations should be checked on the Variable and on the EvaluateResponse, asserting that Value or Result is unaffected. One further case should compare the one-argument call with the All call, so that nobody later narrows the default by accident. A group converted with None should also still carry its variables reference.

@@ -3,7 +3,8 @@
  * Variable with names, type, value, address and a data hint, whose attributes come from
  * GetAttributes. The EvaluatedExpression ToEvaluateResponse goes through that Variable and the
  * Variable overload, then swaps in a fresh hint. Only groups and non-PL/I tables get a
- * VariablesReference, which lets the client expand them.
+ * VariablesReference, which lets the client expand them. The type and the address are left out
+ * when the caller passes OptionalVariableFields that do not include them.
  */
 using System;
 using Microsoft.VisualStudio.Shared.VSCodeDebugProtocol.Messages;
@@ -14,7 +15,20 @@
 namespace QuabeVex.VsCodeDebugProtocol
 {
     /// <summary>
-    /// Extension methods on types defined in the QuabeVex.Debugger.Shared.
+    /// Fields of a converted result that should only be sent to clients that support them.
+    /// </summary>
+    [Flags]
+    public enum OptionalVariableFields
+    {
+        None = 0,
+        Type = 1,
+        MemoryReference = 2,
+        All = Type | MemoryReference,
+    }
+
+    /// <summary>
+    /// Extension methods on types defined in the QuabeVex.Debugger.Shared, and on the
+    /// initialize arguments that tell which optional fields the client supports.
     /// </summary>
     public static class MessageExtensions
     {
@@ -39,11 +53,35 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Gets the optional fields that the client announced support for
+        /// </summary>
+        /// <param name="arguments">The arguments of the client's initialize request</param>
+        public static OptionalVariableFields GetOptionalVariableFields(this InitializeArguments arguments)
+        {
+            // A capability that the client does not mention counts as not supported.
+            OptionalVariableFields fields = OptionalVariableFields.None;
+            if (arguments.SupportsVariableType == true)
+            {
+                fields |= OptionalVariableFields.Type;
+            }
+            if (arguments.SupportsMemoryReferences == true)
+            {
+                fields |= OptionalVariableFields.MemoryReference;
+            }
+            return fields;
+        }
+
         public static EvaluateResponse ToEvaluateResponse(this EvaluatedExpression expression)
         {
+            return expression.ToEvaluateResponse(OptionalVariableFields.All);
+        }
+
+        public static EvaluateResponse ToEvaluateResponse(this EvaluatedExpression expression, OptionalVariableFields fields)
+        {
             // The Variable overload copies Value into Result, and also copies the type, address,
-            // child counts and variables reference.
-            EvaluateResponse result = expression.ToProtocolObject().ToEvaluateResponse();
+            // child counts and variables reference. Fields that were left out are copied as null.
+            EvaluateResponse result = expression.ToProtocolObject(fields).ToEvaluateResponse();
             // Replaces the hint copied from the Variable with a newly built one of the same kind
             // and attributes.
             result.PresentationHint = new VariablePresentationHint()
@@ -76,6 +114,17 @@
         /// <param name="ee">The EvaluatedExpression to adapt</param>
         public static Variable ToProtocolObject(this EvaluatedExpression ee)
         {
+            return ee.ToProtocolObject(OptionalVariableFields.All);
+        }
+
+        /// <summary>
+        /// Converts a EvaluatedExpression to the object required by the
+        /// VS debugger interface, with only the given optional fields
+        /// </summary>
+        /// <param name="ee">The EvaluatedExpression to adapt</param>
+        /// <param name="fields">The optional fields to fill in; the others stay null</param>
+        public static Variable ToProtocolObject(this EvaluatedExpression ee, OptionalVariableFields fields)
+        {
             Variable adapted = new Variable()
             {
                 // Use ee.ExpressionNameWithFormatSpecifier because it might have extra symbols, eg:("%3") to display 3 repetitions in a COBOL table.
@@ -83,9 +132,9 @@
 
                 Name = ee.NameWithFormatSpecifier,
 
-                Type = ee.VariableType,
+                Type = fields.HasFlag(OptionalVariableFields.Type) ? ee.VariableType : null,
                 Value = ee.Result,
-                MemoryReference = ee.Address,
+                MemoryReference = fields.HasFlag(OptionalVariableFields.MemoryReference) ? ee.Address : null,
                 PresentationHint = new VariablePresentationHint()
                 {
                     Kind = VariablePresentationHint.KindValue.Data,
